An algorithm descriptor's signature, key-exchange and encryption roles are kept apart from the descriptor, in shared lists filled by hand after it is built. A freshly registered descriptor can therefore be found before its roles are recorded, one held across a repeated RegisterAll drops out of the new lists, and one constructed directly has no role at all. A descriptor should report the roles of its own algorithm from the moment it exists, however it was obtained: RSA signs and encrypts, DSA and ECDsa sign, ECDH and Diffie-Hellman exchange keys. Descriptors already registered must keep their current roles.

The three role properties look like plain facts about a descriptor, but today they are questions put to shared state. The constructor stores three delegates, IsInSignatureSet, IsInKeyExchangeSet and IsInEncryptionSet, passes each through ujrxu.fjtnr, and the properties call what comes back. Each delegate asks whether this instance is in a set held in s_algorithmSets. Nothing in the descriptor itself says what it can do, although its name record carries an AsymmetricKeyAlgorithmId that AlgorithmId already exposes.

The first consequence is a gap during on-demand registration. RegisterRsa builds a descriptor, publishes it with GetOrAdd on s_algorithmsByName, and only then calls AddSignatureAlgorithm and AddEncryptionAlgorithm. A second thread that finds the name in the table between those steps holds a perfectly good RSA descriptor that says it can neither sign nor encrypt. RegisterDsa and RegisterDiffieHellman have the same ordering, so their descriptors pass through the same window.

How long a wrong answer lasts depends on ujrxu.fjtnr. If the delegate it returns remembers its first result, one early read would make the wrong role permanent for that instance; if it does not, the answer corrects itself a moment later. That still has to be checked, but I do not want the design to depend on it, because even the short-lived version is wrong.

The second consequence follows from RegisterAll being public and replacing s_algorithmSets each time it runs. Its own comment admits that descriptors obtained earlier are not members of the new sets. So a caller that keeps a descriptor across a second registration may find its roles gone, although neither the algorithm nor the key information has changed.

The third is maintenance. RegisterSignatureAlgorithms, RegisterKeyExchangeAlgorithms and RegisterEncryptionAlgorithms spell out names through GetByName, sixteen, twelve and six of them. A new seeded algorithm has to be added to the right list as well, and forgetting it produces no error, only a descriptor with no roles. A descriptor built directly through the constructor and never added to a list is in the same position.

What those lists encode is already a rule about algorithms. The signature list is described as ECDsa, RSA and DSA entries, the key-exchange list as ECDH and Diffie-Hellman, and the encryption list as the same six RSA names that appear for signatures. The on-demand registrars follow it too: RSA joins two sets, DSA only the signature set, Diffie-Hellman only the key-exchange set. No size or curve is treated differently from others of its algorithm in those comments, so the algorithm id is enough to decide.

I therefore let the three properties compare AlgorithmId directly. IsSignatureAlgorithm is true for RSA, DSA and ECDsa, IsKeyExchangeAlgorithm for ECDH and DiffieHellman, and IsEncryptionAlgorithm for RSA. ComplexName is assigned in the constructor and its setter is private to the class, so the answer is settled as soon as construction ends. With that, the delegates, the sets, the code that fills them and the private AlgorithmSet enum have no remaining purpose and should go, rather than linger as a second source of the same fact.

I considered keeping the sets and only reordering the registrars so that roles are added before the name is published. That closes the window, but a descriptor that loses the race in GetOrAdd would then stay in the sets for good, and the RegisterAll problem would remain. Filling the sets by walking the name table would remove the hand-kept lists but leave both timing problems. Passing role flags to the constructor would ask every creation site to repeat something the name record already says, and would change a signature that other code may use.

Take a DSA name that is not yet in the table. Under the present lines, thread A stores the new descriptor, thread B looks it up and reads IsSignatureAlgorithm before AddSignatureAlgorithm runs, and gets false; after that call the set would contain it. Under the new lines B gets true at once, because the id is DSA, while IsKeyExchangeAlgorithm and IsEncryptionAlgorithm are false for it at any time. Which thread's descriptor won the race no longer matters for roles.

Now take a descriptor constructed directly with an RSA name record and never registered. Today it is in no set, so with the sets in place all three properties return false; and if RegisterAll has never run, s_algorithmSets is null and the first role read fails on the GetOrAdd call. Afterwards signature and encryption are true and key exchange is false, with no registration needed. Callers can notice this difference, and it is the one the task asks for.

The registrars become simpler as a result. The comparison between b and created existed only so that the stored instance alone would join the sets. Without sets, each can return the GetOrAdd result directly, which is still the stored descriptor whichever call stored it first. A name that cannot be parsed still yields null and registers nothing.

RegisterAll keeps its two remaining steps in the same order, names first and then counterparts, since pairing looks names up. Calling it again still replaces both tables, so an earlier descriptor keeps its roles but is not a key in the new counterpart map. I want the comment to say that plainly, because that limit is real and outside this change. The file header and the registrar summary also describe the sets and need rewording.

Compatibility looks good. The property names and types stay, as do the constructor parameters, and AlgorithmFactories, which keeps a dictionary of functions taking a descriptor, is untouched by any of this. The one assumption to confirm is that sehwh on the name record returns the AsymmetricKeyAlgorithmId given when the record is built; the type and the existing AlgorithmId property make that very probable. An id outside the five named ones gets no role.

A test should walk the seeded names of all five algorithms and pin the three booleans for each, so that the move from lists to a rule demonstrably keeps today's answers. Beyond that, I would cover an on-demand name for RSA, DSA and Diffie-Hellman, a directly constructed descriptor, and a descriptor held across a second RegisterAll whose roles must read the same before and after. The racing case is hard to provoke reliably, but the direct-construction test covers its cause, since it shows that roles need no registration step.

@@ -1,12 +1,11 @@
 /*
  * Keeps a process-wide registry of asymmetric algorithm descriptors, each pairing a name record
  * (mubfv) with key information (lcsck) and a factory that builds the algorithm object. RegisterAll
- * runs from the static constructor when pulzd.cqwxx is true. It fills a name-to-descriptor table,
- * pairs descriptors with counterparts, and then fills three role sets (signature, key exchange,
- * encryption) by looking names up through GetByName. Callers resolve descriptors by name or by an
+ * runs from the static constructor when pulzd.cqwxx is true. It fills a name-to-descriptor table
+ * and pairs descriptors with counterparts. Callers resolve descriptors by name or by an
  * ofkkc key algorithm. A name that misses the table but starts with the RSA, DSA or Diffie-Hellman
- * name prefix is parsed and registered on demand. A descriptor's roles come from delegates that
- * test membership in the shared sets, not from flags passed to the constructor.
+ * name prefix is parsed and registered on demand. A descriptor's roles (signature, key exchange,
+ * encryption) follow from the algorithm id in its name record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,22 +34,10 @@
         private static ConcurrentDictionary<AlgorithmDescriptor, AlgorithmDescriptor> s_counterparts;
 
         /// <summary>
-        /// Holds one set per AlgorithmSet role. The role properties create each set lazily, and
-        /// RegisterAll replaces the whole dictionary.
-        /// </summary>
-        private static ConcurrentDictionary<AlgorithmSet, xrzor<AlgorithmDescriptor>> s_algorithmSets;
-
-        /// <summary>
         /// CreateAlgorithm calls this with the descriptor itself; the values passed in are the
         /// AlgorithmFactories members.
         /// </summary>
         private readonly Func<AlgorithmDescriptor, cxiqo> _factory;
-
-        private readonly Func<bool> _isKeyExchange;
-
-        private readonly Func<bool> _isSignature;
-
-        private readonly Func<bool> _isEncryption;
 
         /// <summary>
         /// IsSupported consults this check only when pulzd.cqwxx is true.
@@ -108,25 +95,19 @@
             ComplexName = complexName;
             KeyInfo = keyInfo;
             _factory = algFactory;
-            // Roles are not fixed here. These delegates test membership in the shared sets, and
-            // for the seeded descriptors those sets are filled only after construction, later in
-            // RegisterAll.
-            _isSignature = IsInSignatureSet;
-            _isKeyExchange = IsInKeyExchangeSet;
-            _isEncryption = IsInEncryptionSet;
-            // Each membership delegate is passed through ujrxu.fjtnr, and the returned delegate
-            // replaces it; the role properties call only the returned one.
-            _isKeyExchange = ujrxu.fjtnr(_isKeyExchange);
-            _isSignature = ujrxu.fjtnr(_isSignature);
-            _isEncryption = ujrxu.fjtnr(_isEncryption);
             _isSupported = isSupportedFunc;
         }
 
-        public bool IsSignatureAlgorithm => _isSignature();
-
-        public bool IsKeyExchangeAlgorithm => _isKeyExchange();
-
-        public bool IsEncryptionAlgorithm => _isEncryption();
+        /// <summary>
+        /// The three roles depend only on AlgorithmId, so they are settled once the constructor has
+        /// run and do not change with registration. RSA has two roles, the other algorithms have
+        /// one, and an id not named in these properties has none.
+        /// </summary>
+        public bool IsSignatureAlgorithm => AlgorithmId == AsymmetricKeyAlgorithmId.RSA || AlgorithmId == AsymmetricKeyAlgorithmId.DSA || AlgorithmId == AsymmetricKeyAlgorithmId.ECDsa;
+
+        public bool IsKeyExchangeAlgorithm => AlgorithmId == AsymmetricKeyAlgorithmId.ECDH || AlgorithmId == AsymmetricKeyAlgorithmId.DiffieHellman;
+
+        public bool IsEncryptionAlgorithm => AlgorithmId == AsymmetricKeyAlgorithmId.RSA;
 
         public bool IsSupported
         {
@@ -175,16 +156,6 @@
         public AsymmetricKeyAlgorithmId AlgorithmId => ComplexName.sehwh;
 
         /// <summary>
-        /// GetOrAdd creates an empty set on first access. Once s_algorithmSets exists, these
-        /// properties never return null, even before the Register*Algorithms methods run.
-        /// </summary>
-        private static xrzor<AlgorithmDescriptor> KeyExchangeAlgorithms => s_algorithmSets.GetOrAdd(AlgorithmSet.KeyExchange, _ => new xrzor<AlgorithmDescriptor>());
-
-        private static xrzor<AlgorithmDescriptor> SignatureAlgorithms => s_algorithmSets.GetOrAdd(AlgorithmSet.Signature, _ => new xrzor<AlgorithmDescriptor>());
-
-        private static xrzor<AlgorithmDescriptor> EncryptionAlgorithms => s_algorithmSets.GetOrAdd(AlgorithmSet.Encryption, _ => new xrzor<AlgorithmDescriptor>());
-
-        /// <summary>
         /// Resolves in three steps: an exact table hit, then on-demand registration by prefix,
         /// otherwise null. The prefix tests ignore case but the table lookup does not, so two names
         /// that differ only in case can be registered as separate descriptors if both parse.
@@ -256,19 +227,14 @@
         }
 
         /// <summary>
-        /// The order of steps matters: counterparts and role sets both look descriptors up through
-        /// GetByName, so the name table must be filled first. Calling this again replaces the
-        /// tables and sets, and descriptors obtained earlier are then not members of the new sets.
+        /// The order of steps matters: counterparts are looked up through GetByName, so the name
+        /// table must be filled first. Calling this again replaces both tables. Descriptors
+        /// obtained earlier keep their roles, but they are not keys in the new counterpart map.
         /// </summary>
         public static void RegisterAll()
         {
-            // Replaced before anything is registered, so the role sets filled below start empty.
-            s_algorithmSets = new ConcurrentDictionary<AlgorithmSet, xrzor<AlgorithmDescriptor>>();
             RegisterKnownAlgorithms();
             RegisterCounterparts();
-            RegisterKeyExchangeAlgorithms();
-            RegisterSignatureAlgorithms();
-            RegisterEncryptionAlgorithms();
         }
 
         public override string ToString()
@@ -324,8 +290,7 @@
 
         /// <summary>
         /// If another call stored a descriptor under the same name first, GetOrAdd returns that
-        /// one. The newly built descriptor is then dropped without joining any set, so a name
-        /// enters the role sets only through the call whose instance was stored.
+        /// one and the newly built descriptor is dropped.
         /// </summary>
         private static AlgorithmDescriptor RegisterRsa(string p0)
         {
@@ -333,17 +298,7 @@
             // A name that lcsck.hxbbg cannot turn into key info yields null and registers nothing.
             if (keyInfo != null)
             {
-                AlgorithmDescriptor created = CreateRsa(keyInfo);
-                AlgorithmDescriptor b = s_algorithmsByName.GetOrAdd(p0, created);
-                if (b != created)
-                {
-                    return b;
-                }
-                // RSA descriptors join both the signature and encryption sets, like the seeded RSA
-                // names listed in RegisterSignatureAlgorithms and RegisterEncryptionAlgorithms.
-                AddSignatureAlgorithm(created);
-                AddEncryptionAlgorithm(created);
-                return b;
+                return s_algorithmsByName.GetOrAdd(p0, CreateRsa(keyInfo));
             }
             return null;
         }
@@ -353,15 +308,7 @@
             lcsck keyInfo = ParseKeyInfo(p0);
             if (keyInfo != null)
             {
-                AlgorithmDescriptor created = CreateDsa(keyInfo);
-                AlgorithmDescriptor b = s_algorithmsByName.GetOrAdd(p0, created);
-                if (b != created)
-                {
-                    return b;
-                }
-                // DSA joins only the signature set.
-                AddSignatureAlgorithm(created);
-                return b;
+                return s_algorithmsByName.GetOrAdd(p0, CreateDsa(keyInfo));
             }
             return null;
         }
@@ -371,32 +318,9 @@
             lcsck keyInfo = ParseKeyInfo(p0);
             if (keyInfo != null)
             {
-                AlgorithmDescriptor created = CreateDiffieHellman(keyInfo);
-                AlgorithmDescriptor b = s_algorithmsByName.GetOrAdd(p0, created);
-                if (b != created)
-                {
-                    return b;
-                }
-                // Diffie-Hellman joins only the key-exchange set.
-                AddKeyExchangeAlgorithm(created);
-                return b;
+                return s_algorithmsByName.GetOrAdd(p0, CreateDiffieHellman(keyInfo));
             }
             return null;
-        }
-
-        private static void AddSignatureAlgorithm(AlgorithmDescriptor p0)
-        {
-            SignatureAlgorithms.etxum(p0);
-        }
-
-        private static void AddEncryptionAlgorithm(AlgorithmDescriptor p0)
-        {
-            EncryptionAlgorithms.etxum(p0);
-        }
-
-        private static void AddKeyExchangeAlgorithm(AlgorithmDescriptor p0)
-        {
-            KeyExchangeAlgorithms.etxum(p0);
         }
 
         private static AlgorithmDescriptor FindByName(string p0)
@@ -406,12 +330,6 @@
             return value;
         }
 
-        private static void RegisterEncryptionAlgorithms()
-        {
-            // Adds the six seeded RSA names, the same six that RegisterSignatureAlgorithms adds.
-            EncryptionAlgorithms.uomwl(GetByName(az.bp(47049) + jasgo.xfdbl.vvbbf), GetByName(az.bp(47049) + jasgo.wphnh.vvbbf), GetByName(az.bp(47049) + jasgo.geamk.vvbbf), GetByName(az.bp(47049) + jasgo.llhnr.vvbbf), GetByName(az.bp(47049) + jasgo.ysrjh.vvbbf), GetByName(az.bp(47049) + jasgo.pgfpo.vvbbf));
-        }
-
         private static AlgorithmDescriptor FindCounterpart(AlgorithmDescriptor p0)
         {
             if (p0 == null)
@@ -420,21 +338,6 @@
             }
             s_counterparts.TryGetValue(p0, out var value);
             return value;
-        }
-
-        private static void RegisterSignatureAlgorithms()
-        {
-            // Adds sixteen entries: seven ECDsa curve names, six RSA, two DSA and the az.bp(767)
-            // ECDsa entry. Every name is already seeded, so GetByName returns the stored instances
-            // instead of registering new ones.
-            SignatureAlgorithms.uomwl(GetByName(az.bp(46165)), GetByName(az.bp(46204)), GetByName(az.bp(46119)), GetByName(az.bp(46412)), GetByName(az.bp(46441)), GetByName(az.bp(46338)), GetByName(az.bp(46367)), GetByName(az.bp(47049) + jasgo.xfdbl.vvbbf), GetByName(az.bp(47049) + jasgo.wphnh.vvbbf), GetByName(az.bp(47049) + jasgo.geamk.vvbbf), GetByName(az.bp(47049) + jasgo.llhnr.vvbbf), GetByName(az.bp(47049) + jasgo.ysrjh.vvbbf), GetByName(az.bp(47049) + jasgo.pgfpo.vvbbf), GetByName(az.bp(47053) + jasgo.xfdbl.vvbbf), GetByName(az.bp(47053) + jasgo.wphnh.vvbbf), GetByName(az.bp(767)));
-        }
-
-        private static void RegisterKeyExchangeAlgorithms()
-        {
-            // Adds twelve entries: the eight ECDH curve descriptors and the four seeded
-            // Diffie-Hellman ones.
-            KeyExchangeAlgorithms.uomwl(GetByName(az.bp(46297)), GetByName(az.bp(46216)), GetByName(az.bp(46267)), GetByName(az.bp(46386)), GetByName(az.bp(46540)), GetByName(az.bp(46566)), GetByName(az.bp(46464)), GetByName(az.bp(47001)), GetByName(az.bp(47073) + jasgo.xfdbl.vvbbf), GetByName(az.bp(47073) + jasgo.wphnh.vvbbf), GetByName(az.bp(47073) + jasgo.geamk.vvbbf), GetByName(az.bp(47073) + jasgo.llhnr.vvbbf));
         }
 
         /// <summary>
@@ -663,36 +566,5 @@
         {
             return IsCurveSupported();
         }
-
-        /// <summary>
-        /// Membership is decided by xrzor.gicbo on whichever role set the property returns at the
-        /// time of the call.
-        /// </summary>
-        private bool IsInSignatureSet()
-        {
-            return SignatureAlgorithms.gicbo(this);
-        }
-
-        private bool IsInKeyExchangeSet()
-        {
-            return KeyExchangeAlgorithms.gicbo(this);
-        }
-
-        private bool IsInEncryptionSet()
-        {
-            return EncryptionAlgorithms.gicbo(this);
-        }
-
-        /// <summary>
-        /// These are the keys of s_algorithmSets; Signature, Encryption and KeyExchange each select
-        /// one role set.
-        /// </summary>
-        private enum AlgorithmSet
-        {
-            None = 0,
-            Signature = 1,
-            Encryption = 2,
-            KeyExchange = 3
-        }
     }
 }
